The change-password command can be fired again while an earlier request is still running. A double tap sends the same current password twice. Once the first request has already changed it, the second one probably comes back as a validation error on a page that is being closed. If both are accepted, the navigation stack is popped twice. The busy indicator also clears as soon as the first request ends, and it stays on if navigation or showing the errors throws. Only one change may be in flight at a time, the button should look disabled meanwhile, and the busy state must always reset.

Today `ChangePasswordCommand` is a plain `Command` built from the async lambda alone. It has no can-execute predicate, so the bound button stays enabled the whole time. `ChangePasswordAsync` sets `IsLoading = true`, validates locally, awaits `userAccountHandler.ChangePasswordAsync`, and then pops the page or calls `SetValidationErrors`. `IsLoading = false` sits as the last statement of the method. Nothing stops a second execution from starting while the first one is awaiting the server. The `IsLoading` flag does not block anything; it only drives the indicator.

Take a double tap on a valid model. Under the present lines both invocations pass `EditPasswordModel.Validate()` and both send a request with the same model. Suppose the first answers with an empty list. It awaits `NavigationService.PopAsync()`, shows the `PasswordChanged` toast and sets `IsLoading` to false. The second request still carries the old current password, so the server most likely answers with a non-empty list. `SetValidationErrors` then runs against a page the user has already left. If the server accepts both, `PopAsync` runs twice and the settings page below is popped as well. There is also an ordering issue: the first call to finish turns the indicator off while the other request is still pending. Under the new lines the second tap finds the in-flight flag set and returns at once. The button has already been disabled by the can-execute change, so the single request decides the outcome.

A second weakness is the reset of the busy state. The comment claims `IsLoading` is cleared on every path, but that only holds when nothing after the local check throws. The handler call is wrapped in a try/catch, while `PopAsync` and `SetValidationErrors` are not. An exception from either one skips `IsLoading = false` and leaves the spinner on. A `finally` block fixes this and makes the comment true. I will extend the comment to name those cases.

To keep command state and method state in one place, I hold the `Command` in a private readonly field and expose it through the existing `ChangePasswordCommand` property as `ICommand`. The public name and type stay the same, so bindings keep working. The predicate is `() => !isChangingPassword`. `ChangeCanExecute()` is raised when the flag is set and again in the `finally`. I considered hanging the predicate on `IsLoading` itself. But `IsLoading` belongs to the base view model, and I cannot raise the command's change notification from its setter without touching that class. Every view model probably shares that setter. A local flag keeps the fix inside this page's job.

The guard at the top of `ChangePasswordAsync` is still needed even with can-execute. `ICommand.CanExecute` is advisory: code that calls `Execute` directly, or a second tap delivered before the button re-renders, would still get through. The method is protected and could also be called from a subclass or test. The early return happens before `IsLoading` is touched, so an ignored call cannot turn the indicator off under the running one.

To avoid re-indenting the whole body inside a try block, I move the existing validation and server logic into a private `SubmitPasswordChangeAsync`. `ChangePasswordAsync` becomes the wrapper that owns the flag, `IsLoading` and the `finally`. The body keeps its current behaviour: the same handler call, the same catch with logger and `ExceptionDefault` toast, and the same null check. The success path still pops before the toast, and the event call still uses `nameof(ChangePasswordAsync)`. That method still exists, so the logged event name does not change. The trailing `IsLoading = false` in the moved body goes away because the wrapper now handles it.

Edge cases: a failed local `Validate()` simply returns from the inner method. The `finally` then clears `IsLoading`, resets the flag and re-enables the button, so the user can correct the fields and try again. The same holds when the handler throws and only the toast shows. After a successful pop the `ChangeCanExecute` call reaches a command whose page is gone, which is harmless. Continuations after `await` probably resume on the UI context, because the command runs from a bound button, so raising `CanExecuteChanged` there is fine. An exception from `PopAsync` still propagates out of the async lambda as before. The difference is that the flag and spinner are reset first.

Callers need nothing new. The settings page still navigates here by type, and the locator still registers the class with the same single-argument constructor.

A test should cover three things. First, invoke the command twice while a stubbed handler's task is still pending, and check that the handler receives exactly one call and that `CanExecute` is false in between. Then complete the task with an empty list, and check that `PopAsync` runs once and `CanExecute` is true again. Finally, make `SetValidationErrors` or `PopAsync` throw, and check that `IsLoading` still ends false. A failed local validation must also leave the command executable.

@@ -19,25 +19,51 @@
     public class EditPasswordViewModel : Base.BaseViewModel
     {
         readonly IUserAccountHandler userAccountHandler;
+        readonly Command changePasswordCommand;
+        bool isChangingPassword;
 
         public EditPasswordViewModel(IUserAccountHandler userAccountHandler)
         {
             this.userAccountHandler = userAccountHandler;
 
             EditPasswordModel = new EditPasswordModel();
-            ChangePasswordCommand = new Command(async () => await ChangePasswordAsync());
+            changePasswordCommand = new Command(async () => await ChangePasswordAsync(), () => !isChangingPassword);
         }
 
         public EditPasswordModel EditPasswordModel { get; set; }
 
-        public ICommand ChangePasswordCommand { get; }
+        public ICommand ChangePasswordCommand => changePasswordCommand;
 
         protected async Task ChangePasswordAsync()
         {
+            // A second tap while a request is in flight would send the old password again after the
+            // first one already changed it, and a second success would pop the page twice.
+            if (isChangingPassword)
+            {
+                return;
+            }
+
+            isChangingPassword = true;
+            changePasswordCommand.ChangeCanExecute();
+
             // Set before validation and cleared at the end on every path, including a failed local
-            // check.
+            // check or an exception while navigating or showing the validation errors.
             IsLoading = true;
 
+            try
+            {
+                await SubmitPasswordChangeAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+                isChangingPassword = false;
+                changePasswordCommand.ChangeCanExecute();
+            }
+        }
+
+        async Task SubmitPasswordChangeAsync()
+        {
             if (EditPasswordModel.Validate())
             {
                 IEnumerable<MDTWeb.Models.PasswordValidationResult> validationResults = null;
@@ -71,8 +97,6 @@
                     EventLogger?.LogEvent(nameof(ChangePasswordAsync), "IsValid", !validationResults.Any());
                 }
             }
-
-            IsLoading = false;
         }
     }
 }
